RecheckConnection mixes three things: sending the request, judging what the reply says about reachability, and storing the status, which happens in two separate branches. Make the rule for when a server counts as reachable readable on its own, with the status stored in one place. Results and notifications must stay the same.

RecheckConnection remembers the old status, sends a request to Url, and then assigns LastReachableStatus in two places: at the end of the try block, and again in the WebException handler through a conditional. IW_REACH_SERVER_LAST_ONLINE is therefore spelled out twice for what is one finding, that the server answered. The network call is a yes-or-no question, but its answer only exists as a side effect on the property, so the rule and the bookkeeping have to be read together.

I separate the question from the recording. A private ServerAnswers returns true when the response arrives, and e.Response != null when a WebException is caught. RecheckConnection turns that bool into one of the two enum values, in a single assignment. I could let the helper return the enum, but then it would still name the online value twice, which is the repetition I want gone.

The results hold for each kind of reply. With a status of NotSet and a server that replies 404, the exception carries a response, so the present conditional gives IW_REACH_SERVER_LAST_ONLINE; the helper gives true and the same value follows. If the connection is refused, Response is null, and both forms give ServerUnreachable. In either case the status differs from NotSet and ServerStatusChanged is raised once. A second refused attempt leaves ServerUnreachable as it was, and no event is raised.

I keep reading the old status before the request goes out, because the wait can last up to the 10000 ms timeout and a comparison against a later reading could decide differently about the event. An exception other than WebException still escapes before anything is assigned. The method stays public with the same signature, so callers need no change. A test should pin down an HTTP error counting as online, a refused connection as unreachable, and the event being raised only when the status changes.

@@ -102,20 +102,26 @@
         public void RecheckConnection()
         {
             var before = LastReachableStatus;
+            LastReachableStatus = ServerAnswers() ? IWEnumLastReachableStatus.IW_REACH_SERVER_LAST_ONLINE : IWEnumLastReachableStatus.ServerUnreachable;
+            if (before != LastReachableStatus)
+            {
+                ServerStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Whether a request to the server's address gets any answer, an HTTP error included.</summary>
+        private bool ServerAnswers()
+        {
             try
             {
                 var request = WebRequest.Create(Url);
                 request.Timeout = 10000;
                 request.GetResponse().Close();
-                LastReachableStatus = IWEnumLastReachableStatus.IW_REACH_SERVER_LAST_ONLINE;
+                return true;
             }
             catch (WebException e)
             {
-                LastReachableStatus = e.Response != null ? IWEnumLastReachableStatus.IW_REACH_SERVER_LAST_ONLINE : IWEnumLastReachableStatus.ServerUnreachable;
-            }
-            if (before != LastReachableStatus)
-            {
-                ServerStatusChanged?.Invoke(this, EventArgs.Empty);
+                return e.Response != null;
             }
         }
 
